After a scene change, the scenes from the SceneList are loaded additively, but none of them ever becomes the active scene. The active scene stays the first scene, or whatever Unity picks when the old active scene is unloaded. Objects a new scene creates at runtime therefore end up in the wrong scene, and its lighting settings are not applied.

By default, a change should make the first scene of the list active once loading ends. It should stay possible to pick another scene of the list, or to leave the active scene alone. Existing calls must keep working unchanged.

Today `ChangeScene` does three things behind the fade. It unloads every scene at index 1 and beyond whose name is not `CommonSceneName`. It loads each entry of `sceneList.ScenePaths` with `LoadSceneMode.Additive` and reports progress. It sets the bar to full and fades in. Nothing in it calls `SceneManager.SetActiveScene`, so the active scene is left to chance. When nothing touches it, it is the scene that was loaded first. When the active scene is one of the scenes just unloaded, Unity chooses a replacement on its own.

This matters because Unity uses the active scene in two ways. `Instantiate` places new root objects in it, and it supplies the lighting and render settings. Suppose a stage scene spawns enemies at runtime. Those objects end up in the first scene, not in the stage. The next change only unloads scenes from index 1 on, so they survive it. The stage's own lighting settings are also ignored.

Take an example. The first scene is Boot, Common is loaded, and the list holds "Assets/Scenes/Stage1.unity" and "Assets/Scenes/StageUI.unity". Today, after the change, the loaded scenes are Boot, Common, Stage1 and StageUI, and Boot is still active. With the new code and the default setting, index 0 of the list is chosen. `ToSceneName` turns it into "Stage1", `GetSceneByName("Stage1")` finds the loaded scene, and Stage1 becomes active just before the fade in. Runtime objects now belong to Stage1 and disappear with it on the next change.

Some callers need a different choice. A list might start with a UI scene and hold the gameplay scene second. So I add a second `StartChangeScene` overload that takes an index into the list. The sentinel `KeepActiveScene` (-1) means "do not touch the active scene". The one-argument `StartChangeScene` keeps its signature, and so `StartTitle` and every existing caller keep compiling. It forwards index 0 when the serialized `activateFirstListScene` is on, and `KeepActiveScene` when it is off.

I pick an index rather than a scene name because the list is the unit callers already work with. GameStarter already treats `ScenePaths[0]` as the name of a list. An index also cannot name a scene that is outside the list.

I thought about putting the choice on `SceneList` itself. That type lives elsewhere, and serialized lists may already exist, so I keep the choice in the sequencer. A serialized bool on the sequencer is enough to let a project turn the behaviour off without code. The field defaults to on, because that is the behaviour the task wants.

Unloading needs care too. If the active scene is in `unloadSceneNames`, the scene that was made active by the previous change is about to go. Unity would choose a replacement during the unload. Objects created during the wait could then land in a scene that is itself about to be unloaded. So before the unload loop I check `unloadSceneNames.Contains(SceneManager.GetActiveScene().name)`. When it holds, I make `SceneManager.GetSceneAt(0)` active. Index 0 is never unloaded by the loop above, so it is a safe place to hold the active role. If the active scene is not in the unload list, nothing changes there.

Edge cases:
- A negative index other than the sentinel is treated like out of range: it is logged and skipped.
- An index past the end of `scenePaths`, including 0 on an empty list, is logged through `LogFormat`, and the active scene is left alone. I do not throw, because that would leave `isChanging` stuck at true and the screen faded out.
- `LoadSceneAsync` can return null, for example for a scene missing from the build settings. The current loop simply skips such a scene. `GetSceneByName` then gives a scene for which `IsValid()` is false, so I check `IsValid()` and `isLoaded` and log instead of calling `SetActiveScene`.
- If a list scene is named Common and Common is already loaded, `GetSceneByName` probably returns the first loaded match. Activating it is harmless.

The activation goes after `UpdateProgress(1f)` and before `StartFadeIn`. Every load has finished by then, because each iteration waits for `isDone` or skips a null operation. The new scene is therefore active before anything in it becomes visible.

The header comment gains a mention of the activation step. Its claim that `isChanging` is the only shared state still holds: `activateFirstListScene` is a setting, not state shared between calls. The `ChangeScene` coroutine gains the index parameter, but it is private, so no caller is affected.

A play-mode test should check several things:
- With the defaults, after `StartChangeScene(list)` and the fade in, `SceneManager.GetActiveScene().name` equals `ToSceneName(list.ScenePaths[0])`.
- With `StartChangeScene(list, 1)`, the second scene is active.
- With `KeepActiveScene`, the active scene is whatever it was before.
- An index of 5 on a two-scene list leaves the active scene unchanged and logs a message.
- Two changes in a row leave no scene from the first list loaded, and the second list's first scene is active.

@@ -2,8 +2,8 @@
  * Swaps the loaded scenes behind a fade. StartChangeScene and StartTitle start the ChangeScene
  * coroutine unless one is already running. That coroutine fades out, then unloads every scene
  * except the one at index 0 and Common. Next it loads the SceneList's scenes additively in list
- * order while passing progress to the transition screen, and finally fades in. The isChanging flag
- * is the only state shared between the calls.
+ * order while passing progress to the transition screen, makes one of them the active scene if
+ * asked, and finally fades in. The isChanging flag is the only state shared between the calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,19 @@
 
 		[SerializeField]
 		SceneList titleScene;
+
+		/// <summary>
+		/// When on, StartTitle and the one-argument StartChangeScene make the first scene of the
+		/// list the active scene once it is loaded, so objects created at runtime and the lighting
+		/// settings belong to it rather than to the first scene.
+		/// </summary>
+		[SerializeField]
+		bool activateFirstListScene = true;
+
+		/// <summary>
+		/// Passed as activeSceneIndex to leave the active scene as it is.
+		/// </summary>
+		public const int KeepActiveScene = -1;
 
 		/// <summary>
 		/// While a change runs, further requests are ignored.
@@ -65,14 +78,23 @@
 
 		public void StartChangeScene(SceneList sceneList)
 		{
+			StartChangeScene(sceneList, activateFirstListScene ? 0 : KeepActiveScene);
+		}
+
+		/// <summary>
+		/// activeSceneIndex picks the scene of sceneList that becomes active after loading;
+		/// KeepActiveScene leaves the active scene alone.
+		/// </summary>
+		public void StartChangeScene(SceneList sceneList, int activeSceneIndex)
+		{
 			if (isChanging)
 			{
 				return;
 			}
-			StartCoroutine(ChangeScene(sceneList));
+			StartCoroutine(ChangeScene(sceneList, activeSceneIndex));
 		}
 
-		IEnumerator ChangeScene(SceneList sceneList)
+		IEnumerator ChangeScene(SceneList sceneList, int activeSceneIndex)
 		{
 			isChanging = true;
 			var transition = SingletonMonoBehaviour<TransitionScreen>.Instance;
@@ -92,6 +114,12 @@
 				{
 					unloadSceneNames.Add(sceneName);
 				}
+			}
+			// Unloading the active scene lets Unity pick another one; the first scene is chosen here
+			// so that objects created during the change do not land in a scene about to go away.
+			if (unloadSceneNames.Contains(SceneManager.GetActiveScene().name))
+			{
+				SceneManager.SetActiveScene(SceneManager.GetSceneAt(0));
 			}
 			foreach (var sceneName in unloadSceneNames)
 			{
@@ -121,6 +149,25 @@
 			// finishing; this sets the bar to full.
 			transition.UpdateProgress(1f);
 
+			// 指定されたシーンをアクティブにする
+			if (activeSceneIndex >= 0 && activeSceneIndex < scenePaths.Count)
+			{
+				string activeSceneName = ToSceneName(scenePaths[activeSceneIndex]);
+				Scene activeScene = SceneManager.GetSceneByName(activeSceneName);
+				if (activeScene.IsValid() && activeScene.isLoaded)
+				{
+					SceneManager.SetActiveScene(activeScene);
+				}
+				else
+				{
+					LogFormat("Cannot activate scene that is not loaded: " + activeSceneName);
+				}
+			}
+			else if (activeSceneIndex != KeepActiveScene)
+			{
+				LogFormat("Active scene index out of range: " + activeSceneIndex);
+			}
+
 			//フェードイン
 			transition.StartFadeIn();
 			yield return new WaitUntil(() => transition.finished);
